When a persistent container finds its profile but cannot read it, the file is overwritten with built-in defaults, so one damaged character or a briefly locked file costs the user every customised entry. The unreadable file should be kept as a copy beside the profile before anything replaces it. One copy per container is enough, and an empty file needs none. If no copy can be made, the profile must stay untouched, even at shutdown. Entries picked up by the failed read should not end up among the defaults. Missing and readable profiles behave as today.

The loss comes from how the start-up path treats a failed restore. When RestoreDefaultProfile returns false, Init calls CreateDefaultProfile and then StoreDefaultProfile. That is right for a first start, where there is no file yet. It is wrong when the file exists and only the import went wrong, because the store opens an output stream on the very same DefaultProfile name.

RestoreDefaultProfile cannot tell these cases apart for anyone else. Any exception raised while the input stream is open or ImportFromXml runs lands in the catch block, is logged as "Failed to restore profile", and turns into the same false that a missing file gives. The log entry survives, but the content it refers to is gone a moment later.

Take a BrushContainer whose BrushContainer.xml holds ten customised entries and has lost its closing tag. Today the import throws, the method returns false, the defaults are built, and BrushContainer.xml then holds the defaults. With the new behaviour the damaged bytes first go to BrushContainer.xml.bak, and only then does BrushContainer.xml receive the defaults. The user can repair the copy by hand and put it back.

There is a second effect of a failed import. The importer probably fills _list as it reads, so an exception halfway leaves the entries read so far in place, and CreateDefaultProfile then works on top of them. If the file breaks after an entry keyed Black, that Black is still in the list. Defaults that add the same key through SortedList.Add would raise an ArgumentException, and defaults that assign it would still leave other stray entries behind.

So I take a clone of _list just before the import and put it back in the catch block. I prefer that to clearing the list, because a subclass may have placed something there before the restore, and clearing would throw that away too. The clone is shallow: it copies the references to pens or brushes, not the resources. On a successful import it is simply dropped.

The same local variable tells me what kind of failure it was. It is null until FileExists has answered yes, so a non-null value in the catch block means that a file was there and could not be used. A missing file or an absent factory never raises the flag, and those paths keep their warnings and their result.

The failure has to be remembered beyond the method, so I add a private field, _backupPending. Changing the return type of RestoreDefaultProfile to a three-way result would say the same thing, but the method is protected and subclasses may call it. The boolean stays, and the extra knowledge remains private.

I do the backup in StoreDefaultProfile rather than in Init. Init is not the only writer: a persistent container also writes its profile back on shutdown, and subclasses can call the store themselves. A check in Init alone would protect the file at start and lose it at exit whenever the first backup attempt failed. Placing it directly before the output stream is opened covers each of those calls at once.

The backup method does not swallow its exceptions. StoreDefaultProfile already has a catch block that logs, so an exception from the copy skips the output stream on the profile and leaves that file as it was. The flag is cleared only at the end of the copy, so the next store tries again. For a file that is locked at start and free at shutdown, this means the start leaves it alone, and the shutdown copies it before writing the session's entries.

The price is that a container whose backup never succeeds does not save its entries either. I accept that, since a place that refuses the backup probably refuses the profile as well, and losing one session's changes is milder than destroying the only copy of a user's work. The comment in Init has to say this, because it now promises a write that may be held back.

The order inside the copy matters. I read the whole profile into a MemoryStream before opening the backup for writing, so a read that fails halfway cannot spoil an older backup. A profile of 10000 bytes goes through the 4096-byte buffer in at least three reads, and the loop ends when Read returns zero, so short reads are fine too. Copying bytes instead of parsing is essential, as parsing is exactly what has just failed.

Two small cases remain. If the profile has disappeared between the failed restore and the store, there is nothing to protect, so the flag is cleared and the store goes ahead. If the file has zero length, a copy would be worthless and could replace a useful older backup, so nothing is written for it. Otherwise the newest unreadable profile replaces the previous backup. Numbered copies would need some clean-up rule, and I do not think that earns its place here.

A later successful restore also has to clear the flag; otherwise a container that recovers would copy a healthy profile aside at its next store and call it unreadable. I clear it right after ImportFromXml. If closing the input stream should then throw, the catch block sets it again, which matches the false that is returned. A failure in FileExists itself comes before the clone and is handled as it is now.

Tests need a file service that works in memory and a small persistent subclass. They should pin down that a damaged profile ends up byte for byte under the backup name while the profile holds only defaults, and that a backup that cannot be written leaves the profile unchanged both after Init and after shutdown. They should also check that missing and healthy profiles produce no backup, that an empty profile leaves an older one alone, and that entries from a broken import are absent from the list. It still has to be checked that GetOutputStream truncates an existing file, since a shorter backup written over a longer one depends on it.

@@ -2,7 +2,8 @@
  * Holds named drawing resources in a sorted, string-keyed list that subclasses fill, and loads or
  * saves that list as an XML profile. Construction creates the list and hooks the registry shutdown
  * event; a subclass then calls Init, which either restores the profile or builds defaults through
- * CreateDefaultProfile. On shutdown a persistent container writes its profile back. Every
+ * CreateDefaultProfile. On shutdown a persistent container writes its profile back. A profile
+ * that exists but cannot be read is copied to a backup file before it is replaced. Every
  * container shares one static lock, reached through LockGdi/UnlockGdi, Lock/Unlock or SyncRoot.
  */
 namespace Drareno.Drawing
@@ -93,6 +94,12 @@
     protected SortedList _list;
     private IFileService _fileService;
 
+    /// <summary>
+    /// Set while the stored profile exists, could not be read and has not been backed up yet. The
+    /// profile must not be overwritten as long as this is true.
+    /// </summary>
+    private bool _backupPending = false;
+
 
     public ContainerBase()
     {
@@ -133,6 +140,13 @@
       // "BrushContainer.xml".
       get { return this.GetType().Name + ".xml"; }
     }
+
+    private string BackupProfile
+    {
+      // Sits beside the profile, e.g. "BrushContainer.xml.bak". There is one per container type;
+      // a newer backup replaces the older one.
+      get { return DefaultProfile + ".bak"; }
+    }
         
     
     protected void Init()
@@ -142,7 +156,8 @@
         if (! RestoreDefaultProfile())
         {
           CreateDefaultProfile();
-          // Writes the freshly built defaults so that the next start can restore them.
+          // Writes the freshly built defaults so that the next start can restore them. An
+          // unreadable profile is backed up first; if that fails, it is left as it is.
           StoreDefaultProfile();
         }
       }
@@ -153,8 +168,15 @@
     }
 
 
+    /// <summary>
+    /// Returns false when there is no profile or when it cannot be read. In the second case the
+    /// list is put back to what it was before the import, and the file is marked for a backup.
+    /// </summary>
     protected bool RestoreDefaultProfile()
     {
+      // Stays null until a profile has been found.
+      SortedList previous = null;
+
       try
       {
         if (_factory == null)
@@ -170,9 +192,12 @@
           }
           if (_fileService.FileExists(DefaultProfile))
           {
+            // A failing import may leave some of its entries behind, so keep the present ones.
+            previous = (SortedList) _list.Clone();
             using (Stream input = _fileService.GetInputStream(DefaultProfile))
             {
               ImportFromXml(input);
+              _backupPending = false;
               // True is returned only after the import has finished; any exception lands in the
               // catch block and yields false.
               return true;
@@ -191,8 +216,49 @@
       catch (Exception ex)
       {
         Logger.LogError(this, "RestoreDefaultProfile", "Failed to restore profile", ex);
+        if (previous != null)
+        {
+          // The profile exists but is unreadable.
+          _list = previous;
+          _backupPending = true;
+        }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Copies the unreadable profile byte for byte to the backup file. Exceptions are left to the
+    /// caller, which must not overwrite the profile after one.
+    /// </summary>
+    private void StoreBackupProfile()
+    {
+      if (_fileService.FileExists(DefaultProfile))
+      {
+        // Read completely before the backup is opened, so that a failing read does not spoil an
+        // older backup.
+        MemoryStream content = new MemoryStream();
+        using (Stream input = _fileService.GetInputStream(DefaultProfile))
+        {
+          byte[] buffer = new byte[4096];
+          int count = input.Read(buffer, 0, buffer.Length);
+          while (count > 0)
+          {
+            content.Write(buffer, 0, count);
+            count = input.Read(buffer, 0, buffer.Length);
+          }
+        }
+
+        // An empty profile holds nothing worth keeping.
+        if (content.Length > 0)
+        {
+          using (Stream output = _fileService.GetOutputStream(BackupProfile))
+          {
+            content.WriteTo(output);
+          }
+          Logger.LogWarning(this, "StoreBackupProfile", "Unreadable profile copied to " + BackupProfile);
+        }
+      }
+      _backupPending = false;
     }
 
     protected void StoreDefaultProfile()
@@ -207,6 +273,11 @@
           {
             _fileService = _factory.CreateUserFileService(this);
           }
+          if (_backupPending)
+          {
+            // Throws when the backup cannot be made, so the profile below is not overwritten.
+            StoreBackupProfile();
+          }
           using (Stream output = _fileService.GetOutputStream(DefaultProfile))
           {
             ExportToXml(output);
